On the daily dungeon entry screen the boss explanation can only be paged forward. A player who clicks past a page cannot return to it without switching element or reopening the screen, and nothing tells them how many pages exist. The Next button also appears for a boss with a single page, where pressing it only makes the button vanish.

Let players step back a page and see their position, such as 2/3. Offer each direction only when there is a page that way, and hide the position for single-page explanations. Screens whose layout lacks the new controls must keep working.

The boss explanation is a list of localization keys per element, and `m_iCurrentSelectExplainBoss` is the index of the one on display. Only `OnClick_BossExplain` moves that index during reading, and it only increases it. `Init` and `UpdateElement` put it back to 0. So the only ways to reread an earlier page are to pick another element or to open the screen again, which is a poor answer for someone who clicked once too often.

There is a second weakness in the same lines. `UpdateBossExplain` ends with an unconditional `m_vNextButton.SetActive(true)`, whatever the number of keys. The decision to hide Next lives only in the click handler, after the index has moved. The button therefore says "there is more" before anything has checked whether there is more.

Take an element with one key. Today `UpdateBossExplain` draws page 0 and shows Next. The click computes `Math.Min(1, 0)`, which is 0, then finds that 0 is at least 0, hides the button and draws the same text again. The player presses a button and the only effect is that it disappears. Under the new lines Next is active only when the index is below the count minus one. With one key that asks whether 0 is below 0, so Next is off from the start.

Now take an element with three keys. Today the pages go 0, 1, 2, and Next goes away at 2, with no way back to 1. With the new lines, the click from page 1 lands on 2, Next goes off, Previous is on, and the position reads 3/3. A step back gives index 1, where 1 is below 2 and above 0, so both buttons are on and the position reads 2/3. One more step back gives 1/3 with Previous off.

The smallest idea would be a second handler that copies the forward one and subtracts instead of adding. I do not want that. The array of five key lists is already spelled out twice, once in `UpdateBossExplain` and once in `OnClick_BossExplain`, and a backward copy would make a third. It would also have to show Next again when leaving the last page, while the forward handler would have to show Previous when leaving the first, so each handler would need to know about the other's button.

Instead I make the index the only state and derive everything visible from it. `GetBossExplainKEYs` holds the one table of lists and returns the current element's keys. `UpdateBossExplain` draws the text for the current index and passes the page count to `UpdateExplainPaging`, which sets both buttons and the position label. `MoveBossExplain` changes the index by a step and redraws. The two click handlers are then one line each, and no button state can drift away from the page being shown.

Wrapping from the last page to the first is another option, and it would even avoid a second button. I reject it because hiding Next on the last page already tells the player that the text is finished, and a loop would lose that signal. It would also still make someone go through every remaining page to get back one step.

The present forward handler uses the button's `activeSelf` as its guard: a click while Next is hidden is ignored. I replace that with the page bounds. `MoveBossExplain` clamps the target between 0 and the last index, and returns when the clamped page equals the current one. A forward click on the last page still does nothing, as today, and a backward click on the first page does nothing either. The guard now rests on the data instead of on what a game object happens to look like.

That clamp has one corner worth checking, an element whose key list is empty. Then the count minus one is -1, the inner `Math.Min` gives -1 and the outer `Math.Max` brings it back to 0, which equals the current page, so a move is ignored. Drawing is a different matter: `UpdateBossExplain` indexes the list at page 0 today and still does, so an empty list fails there just as it does now. That is a content mistake, and hiding it is not part of this work.

`Init` and `UpdateElement` each switch Next on by hand after setting the page to 0. With the visibility derived in one place, those blocks would only assert something that may be false for a single-page boss until the next redraw. Both methods call `UpdateBossExplain` further down, once the element is known, so I let that call decide and say so in a comment at each reset. The order matters in `UpdateElement`, because the page count belongs to the new element and not to the one being left.

The two new controls are serialized fields, and a prefab saved before they exist leaves them unset. `UpdateExplainPaging` therefore tests each one before touching it, in the same style `Init` uses for `m_vNextButton` today. A layout without them keeps its forward paging and gains only the corrected Next visibility. The new controls become useful once the back button and label are placed in the layout and the button's click is bound to `OnClick_BossExplainPrev`, which has to be done on the asset side.

For the position I write the label's text directly as page plus one over the count. The obvious alternative is a dedicated localization key, but that would need an entry in the language tables, and a missing one would probably show a raw key to the player. Two numbers and a slash need no translation. When there is only one page I hide the label, since 1/1 tells nobody anything.

Public names stay as they are. `OnClick_BossExplain` is probably bound by name from the layout, so it keeps its name and its empty parameter list, and `Init` and `UpdateBossExplain` keep their signatures. The square UI fetches this component and calls `OnClickExit` on it, and the tutorial controller fetches it too; neither of those depends on paging. The one difference an outside caller of `UpdateBossExplain` can notice is that Next may now be hidden afterwards, which is the intent.

A test should pin the visible state per page. With three keys it should walk forward to the end and back to the start, checking the text, both buttons and the position at each step, plus one extra click at either end that changes nothing. With one key it should find both buttons and the position hidden straight after the first draw. It should also switch from the last page of one element to another and expect page 0 with the new element's count, and repeat the forward walk with the back button and label unassigned.

@@ -4,7 +4,8 @@
  * reward multiplier in step across labels, sprites and costs. Init runs a fixed chain: pick the
  * difficulty and today's stage, then fill boss info, reward, entry cost and grade labels. Each
  * later change of difficulty, element or multiplier reruns part of that chain, and does nothing if
- * the value is already selected. OnClick_InsertDungeon checks the prerequisite stage and
+ * the value is already selected. The boss explanation is paged forward and back on its own,
+ * without touching that selection. OnClick_InsertDungeon checks the prerequisite stage and
  * resources, asks for confirmation, and starts the stage through the account API, whose callback
  * loads the scene.
  */
@@ -40,7 +41,8 @@
     int m_iCurrentSelectElement = 0;
 
     /// <summary>
-    /// Page of the boss explanation being shown; reset to 0 whenever the element changes.
+    /// Zero-based page of the boss explanation being shown. MoveBossExplain steps it in either
+    /// direction, and it is reset to 0 by Init and whenever the element changes.
     /// </summary>
     int m_iCurrentSelectExplainBoss = 0;
 
@@ -135,6 +137,20 @@
     [SerializeField]
     protected GameObject m_vNextButton = null;
 
+    /// <summary>
+    /// Optional button that steps back one explanation page; shown only when there is an earlier
+    /// page. Its click is bound to OnClick_BossExplainPrev.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_vPrevButton = null;
+
+    /// <summary>
+    /// Optional label for the position in the explanation, such as 2/3; hidden when the element has
+    /// a single page.
+    /// </summary>
+    [SerializeField]
+    protected UILabel m_vExplainPageLabel = null;
+
     [SerializeField]
     protected GameObject m_vInsertButton = null;
 
@@ -218,18 +234,14 @@
     /// </summary>
     public void Init(EventDelegate vCloseFunc)
     {
+        // A new session starts on the first explanation page; UpdateBossExplain below sets the
+        // paging controls to match.
         m_iCurrentSelectExplainBoss = 0;
 
         // Turns the current UI camera back on so this screen receives input.
         TM_UIBase.a_vCurrentUI.a_vUICamera.enabled = true;
 
         m_vCloseFunc = vCloseFunc;
-
-        // A new session starts on the first explanation page, so Next is shown again.
-        if (m_vNextButton)
-        {
-            m_vNextButton.SetActive(true);
-        }
 
         CalculateDay();
 
@@ -472,9 +484,10 @@
     }
 
     /// <summary>
-    /// Shows the current explanation page for the current element and shows the Next button again.
-    /// </summary>
-    public void UpdateBossExplain()
+    /// Explanation keys of the current element, one key per page. The lists are in fire, ice,
+    /// thunder, poison, dark order, which must match TM_ElementType.
+    /// </summary>
+    string[] GetBossExplainKEYs()
     {
         string[][] vExpainLists =
         {
@@ -485,9 +498,43 @@
             m_strDarkBossExplainKEYs
         };
 
-        ResetFormatKEY(m_vSelectBossExplainLabel, "text_key_ui_format_val", Localization.Get(vExpainLists[(int)m_eElement][m_iCurrentSelectExplainBoss]));
-
-        m_vNextButton.SetActive(true);
+        return vExpainLists[(int)m_eElement];
+    }
+
+    /// <summary>
+    /// Shows the current explanation page for the current element and sets the paging controls to
+    /// match it.
+    /// </summary>
+    public void UpdateBossExplain()
+    {
+        string[] vExplainKEYs = GetBossExplainKEYs();
+
+        ResetFormatKEY(m_vSelectBossExplainLabel, "text_key_ui_format_val", Localization.Get(vExplainKEYs[m_iCurrentSelectExplainBoss]));
+
+        UpdateExplainPaging(vExplainKEYs.Length);
+    }
+
+    /// <summary>
+    /// Offers each direction only when there is a page that way. For example, with three pages the
+    /// first shows only Next, the second shows both buttons and the third shows only Previous.
+    /// </summary>
+    void UpdateExplainPaging(int iPageCount)
+    {
+        if (m_vNextButton)
+        {
+            m_vNextButton.SetActive(m_iCurrentSelectExplainBoss < iPageCount - 1);
+        }
+
+        if (m_vPrevButton)
+        {
+            m_vPrevButton.SetActive(m_iCurrentSelectExplainBoss > 0);
+        }
+
+        if (m_vExplainPageLabel)
+        {
+            m_vExplainPageLabel.gameObject.SetActive(iPageCount > 1);
+            m_vExplainPageLabel.text = string.Format("{0}/{1}", m_iCurrentSelectExplainBoss + 1, iPageCount);
+        }
     }
 
     /// <summary>
@@ -809,11 +856,9 @@
                 break;
         }
 
+        // Back to the first page; UpdateBossExplain below sets the paging controls once the new
+        // element is known.
         m_iCurrentSelectExplainBoss = 0;
-        if (m_vNextButton)
-        {
-            m_vNextButton.SetActive(true);
-        }
         GetStageList(eGoodsType);
 
         UpdateInfo();
@@ -914,34 +959,38 @@
     }
 
     /// <summary>
-    /// Moves to the next page and clamps it to the last one, hiding Next when the last page is
-    /// reached. For example, with three keys the pages go 0, 1, 2, and Next hides at 2. Further
-    /// clicks are ignored while Next is hidden.
+    /// Moves to the next explanation page; does nothing on the last one.
     /// </summary>
     public void OnClick_BossExplain()
     {
-        if (m_vNextButton.activeSelf == false)
-        {
-            return;
-        }
-
-        string[][] vExpainLists =
-        {
-            m_strFireBossExplainKEYs,
-            m_strIceBossExplainKEYs,
-            m_strThunderBossExplainKEYs,
-            m_strPoisonBossExplainKEYs,
-            m_strDarkBossExplainKEYs
-        };
-
-        m_iCurrentSelectExplainBoss = Math.Min(++m_iCurrentSelectExplainBoss, vExpainLists[(int)m_eElement].Length - 1);
-
-        if (m_iCurrentSelectExplainBoss >= vExpainLists[(int)m_eElement].Length - 1)
-        {
-            m_vNextButton.SetActive(false);
-        }
-
-        ResetFormatKEY(m_vSelectBossExplainLabel, "text_key_ui_format_val", Localization.Get(vExpainLists[(int)m_eElement][m_iCurrentSelectExplainBoss]));
+        MoveBossExplain(1);
+    }
+
+    /// <summary>
+    /// Moves back to the previous explanation page; does nothing on the first one.
+    /// </summary>
+    public void OnClick_BossExplainPrev()
+    {
+        MoveBossExplain(-1);
+    }
+
+    /// <summary>
+    /// Steps the page and clamps it to the current element's pages, then redraws the text and the
+    /// paging controls. For example, with three keys the pages are 0, 1, 2; a step of 1 at page 2
+    /// or of -1 at page 0 changes nothing.
+    /// </summary>
+    void MoveBossExplain(int iStep)
+    {
+        int iLastPage = GetBossExplainKEYs().Length - 1;
+        int iPage = Math.Max(0, Math.Min(m_iCurrentSelectExplainBoss + iStep, iLastPage));
+        if (iPage == m_iCurrentSelectExplainBoss)
+        {
+            return;
+        }
+
+        m_iCurrentSelectExplainBoss = iPage;
+
+        UpdateBossExplain();
     }
 
     /// <summary>
